The period picker does not hold on to the period it is given. Setting it to a daily, weekly or monthly parameter always selects offset -1, whatever offset the parameter carries. Paging a custom period stores its new start and end without the time zone shift used elsewhere, so the range drifts on each click. Paged-in list entries are also dated differently from the rest.

The control should select and report the offset it was set to, including current and future ones, keep custom times steady while paging, and label every entry in the session's culture and time zone.

This control has two places that decide which period is on screen and a third that reads it back, and they do not agree with each other. BindPeriodValues builds the offset list and fills the hidden fields, ButtonPeriodPaging_Click steps the period, and GetValue turns the result into an object array. Each has its own copy of the date handling, and the copies have drifted apart. I want one treatment of session time and one way to label a period.

The plainest fault is in SetValue. Its loop over the kinds picks the right entry by type, but for the daily, weekly and monthly branches it then assigns -1 to iOffset, while only the CustomPeriodParameter2 branch takes PeriodOffset from the parameter. That is the wrong way round in practice: the custom branch of BindPeriodValues does not use the offset to fill its fields, whereas the fixed kinds need it to know which entry to select.

Take a MonthlyReportParameter whose PeriodOffset is -2. Today iOffset becomes -1, the list selects the entry with value -1, and ValueChanged then goes out with GetValue's array, so listeners hear about a different month from the one that was set. If each branch reads PeriodOffset from the parameter, iOffset is -2, the entry with value -2 is selected, and the event reports -2.

This is a change a caller can notice. Code that passes a weekly parameter with offset 0 now gets offset 0 selected instead of the week before. I think that is right, since the parameter says so explicitly, and the custom branch already respects what it is given. The initial fill is a separate call to BindPeriodValues and is not affected by what SetValue does. Whether any caller quietly leaned on the forced -1 still has to be checked.

Honouring the offset exposes a gap in the list building. The loop starts at a fresh parameter and only walks backwards through Previous, going on while the offset is at or above iOffset. Past offsets are therefore covered however far back they lie, but an offset ahead of the fresh parameter never appears, and the list falls back to its first entry. The paging button can already step forward beyond the top of the list, so such offsets are legitimate values. Before the backward walk I step forward with Next until the offset reaches iOffset. For an offset at or below the starting one this does nothing.

The cost of that walk grows with the offset, just as the backward loop's cost already does. I considered capping it, but a cap would silently choose another period, which is exactly the complaint here. An offset far enough out to leave the range of DateTime will probably throw from Next or Previous, and I prefer that to selecting the wrong entry.

The second fault is in paging a custom period. BindPeriodValues calls ShiftTimeZone before it writes the twelve fields, and GetValue builds UTC DateTime values from them and converts those with ToLocalTime. The handler, however, takes the parameter made from GetValue's local ticks, steps it, and writes its parts straight into the same fields. The fields now hold local parts but are still read as UTC.

Suppose the session is two hours ahead of UTC and a custom range starts at midnight local time on 10 March. The fields hold 9 March 22:00 and GetValue gives 10 March 00:00. If Next moves the range by one day, the present code writes 11 March 00:00, which GetValue reads as 11 March 02:00, and every further click adds two hours more. With the shift applied, the fields hold 10 March 22:00 and GetValue gives 11 March 00:00, as a user expects. For a session on UTC both versions agree, which is probably why the fault is easy to miss.

I put the shift inside the new WriteCustomPeriod rather than leaving it to each caller. Repeating the ShiftTimeZone call in the handler would repair today's symptom, but the rule that the fields hold UTC would still live in two places. Its counterpart, ReadSessionTime, parses six fields and converts to session time, so GetValue no longer spells the DateTime constructor out twice. The fields are still parsed in the same order, start before end, and a blank field still makes int.Parse throw.

The third disagreement is in the labels. The list entries use the session's culture and ToLocalTime, but when paging runs past either end, the handler labels the new entry with ToShortDateString, which follows the thread's culture and skips the conversion. In a session with a German culture on a server set to US English, a paged-in day could read 3/11/2024 above entries like 10.03.2024. CreatePeriodItem now makes the entry for the loop, for the closing entry and for both paging cases.

For that to work, the handler has to shift a fixed period before handing it over, because CreatePeriodItem expects the UTC-based bounds that the list loop works with. Without the shift, converting an unshifted local midnight in a zone behind UTC would show the previous day. I step first and shift second, so the step still happens on the same values as now. This relies on ShiftTimeZone keeping PeriodOffset, which the list building already depends on for its own entries.

I thought about having the handler simply call BindPeriodValues with the stepped offset. It would be shorter, but it would rebuild the whole daily list on every click and drop a future entry as soon as the user paged back from it. Keeping the insert at the top and the append at the bottom leaves the list's behaviour alone and changes only the text of the new entry. Paging still does not raise ValueChanged, because nothing in this problem calls for it.

Everything else in the touched code should keep its outcome. The array GetValue returns has the same shape, the daily kind still shows a single date while the others show start and end joined by a dash, and the extra entry after the loop is still added unselected. The new members are private, so nothing outside the class has to know about them, and the comments on SetValue and the paging handler need to describe the new behaviour.

A test should pin down the round trips. Setting each fixed kind with offsets of -2, 0 and 1 should give the same offset back from GetValue and in ValueChanged, and the list should still run from highest to lowest. Paging a custom range forward and then back in a session away from UTC should return the original ticks, away from a daylight saving change at least. Finally, a paged-in entry should carry the same text that rebuilding the list at that offset produces.

@@ -258,43 +258,28 @@
         // the session time zone and its date parts go into the hidden fields.
         if (periodParam is CustomPeriodParameter2)
         {
-          periodParam = periodParam.ShiftTimeZone(Privitix.Directory.Session.CurrentSession.Locale.TimeZone);
           DropDownListPeriodValues.Visible = false;
           PlaceHolderCustom.Visible = true;
-
-          HiddenFieldStartUTCYear.Value = periodParam.PeriodStart.Year.ToString();
-          HiddenFieldStartUTCMonth.Value = periodParam.PeriodStart.Month.ToString();
-          HiddenFieldStartUTCDate.Value = periodParam.PeriodStart.Day.ToString();
-          HiddenFieldStartUTCHours.Value = periodParam.PeriodStart.Hour.ToString();
-          HiddenFieldStartUTCMinutes.Value = periodParam.PeriodStart.Minute.ToString();
-          HiddenFieldStartUTCSeconds.Value = periodParam.PeriodStart.Second.ToString();
-
-          HiddenFieldEndUTCYear.Value = periodParam.PeriodEnd.Year.ToString();
-          HiddenFieldEndUTCMonth.Value = periodParam.PeriodEnd.Month.ToString();
-          HiddenFieldEndUTCDate.Value = periodParam.PeriodEnd.Day.ToString();
-          HiddenFieldEndUTCHours.Value = periodParam.PeriodEnd.Hour.ToString();
-          HiddenFieldEndUTCMinutes.Value = periodParam.PeriodEnd.Minute.ToString();
-          HiddenFieldEndUTCSeconds.Value = periodParam.PeriodEnd.Second.ToString();
+          WriteCustomPeriod(periodParam);
 
         }
         else
         {
           DropDownListPeriodValues.Visible = true;
           PlaceHolderCustom.Visible = false;
-          string strDate = string.Empty;
+          // The list runs from the highest offset down, so when iOffset lies ahead of the fresh
+          // parameter the walk has to start there for the entry to exist at all.
+          while (periodParam.PeriodOffset < iOffset)
+          {
+            periodParam = periodParam.Next();
+          }
+
           // Adds one entry per step back through Previous; the loop ends only once the period
           // starts before the date three years back from today (UTC) and its offset is also below
           // iOffset.
           while (periodParam.PeriodStart >= DateTime.UtcNow.Date.AddYears(-3) || periodParam.PeriodOffset >= iOffset)
           {
-            // Daily entries show only the start date, other kinds show start and end, each
-            // converted to the session's local time and formatted as a short date in the session's
-            // culture.
-            strDate = (periodParam is DailyReportParameter)
-                        ? Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodStart).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo)
-                        : Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodStart).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo) + " - "
-                          + Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodEnd).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
-            ListItem item = new ListItem(strDate, periodParam.PeriodOffset.ToString());
+            ListItem item = CreatePeriodItem(periodParam);
             // Only the entry whose offset equals iOffset is selected; if none matches, the list
             // reports its first entry as selected.
             item.Selected = periodParam.PeriodOffset == iOffset;
@@ -304,12 +289,68 @@
           // The first period that failed the loop test is still added, unselected, as the last
           // entry, and ButtonPeriodPaging_Click reads the last entry as the lower bound of the
           // list.
-          strDate = (periodParam is DailyReportParameter)
-                      ? Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodStart).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo)
-                      : Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodStart).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo) + " - "
-                        + Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(periodParam.PeriodEnd).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
-          DropDownListPeriodValues.Items.Add(new ListItem(strDate, periodParam.PeriodOffset.ToString()));
-        }
+          DropDownListPeriodValues.Items.Add(CreatePeriodItem(periodParam));
+        }
+      }
+
+      #endregion
+
+      #region Period Conversion
+
+      /// <summary>
+      /// Makes the offset list entry for a fixed kind. Daily entries show only the start date, other
+      /// kinds show start and end. The parameter must already be shifted with ShiftTimeZone.
+      /// </summary>
+      private static ListItem CreatePeriodItem(PeroidicalParameter shiftedParam)
+      {
+        string strDate = FormatSessionDate(shiftedParam.PeriodStart);
+        if (!(shiftedParam is DailyReportParameter))
+        {
+          strDate += " - " + FormatSessionDate(shiftedParam.PeriodEnd);
+        }
+        return new ListItem(strDate, shiftedParam.PeriodOffset.ToString());
+      }
+
+      private static string FormatSessionDate(DateTime dtUTC)
+      {
+        return Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(dtUTC).ToString("d", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
+      }
+
+      /// <summary>
+      /// Stores a custom period in the hidden fields. The parameter is passed in session time; the
+      /// shift happens here so that the fields always hold what ReadSessionTime expects.
+      /// </summary>
+      private void WriteCustomPeriod(PeroidicalParameter param)
+      {
+        PeroidicalParameter shiftedParam = param.ShiftTimeZone(Privitix.Directory.Session.CurrentSession.Locale.TimeZone);
+        WriteDateFields(shiftedParam.PeriodStart, HiddenFieldStartUTCYear, HiddenFieldStartUTCMonth, HiddenFieldStartUTCDate,
+                        HiddenFieldStartUTCHours, HiddenFieldStartUTCMinutes, HiddenFieldStartUTCSeconds);
+        WriteDateFields(shiftedParam.PeriodEnd, HiddenFieldEndUTCYear, HiddenFieldEndUTCMonth, HiddenFieldEndUTCDate,
+                        HiddenFieldEndUTCHours, HiddenFieldEndUTCMinutes, HiddenFieldEndUTCSeconds);
+      }
+
+      private static void WriteDateFields(DateTime dtUTC, HiddenField year, HiddenField month, HiddenField date,
+                                          HiddenField hours, HiddenField minutes, HiddenField seconds)
+      {
+        year.Value = dtUTC.Year.ToString();
+        month.Value = dtUTC.Month.ToString();
+        date.Value = dtUTC.Day.ToString();
+        hours.Value = dtUTC.Hour.ToString();
+        minutes.Value = dtUTC.Minute.ToString();
+        seconds.Value = dtUTC.Second.ToString();
+      }
+
+      /// <summary>
+      /// Reads six hidden fields as UTC parts and converts them to the session's local time; a blank
+      /// or non-numeric field makes int.Parse throw.
+      /// </summary>
+      private static DateTime ReadSessionTime(HiddenField year, HiddenField month, HiddenField date,
+                                              HiddenField hours, HiddenField minutes, HiddenField seconds)
+      {
+        DateTime dtUTC = new DateTime(int.Parse(year.Value), int.Parse(month.Value), int.Parse(date.Value),
+                                      int.Parse(hours.Value), int.Parse(minutes.Value), int.Parse(seconds.Value),
+                                      DateTimeKind.Utc);
+        return Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(dtUTC);
       }
 
       #endregion
@@ -334,25 +375,11 @@
           PeriodReportSqlParameter.PeriodKind kind = (PeriodReportSqlParameter.PeriodKind)Enum.Parse(typeof(PeriodReportSqlParameter.PeriodKind), DropDownListParamValues.SelectedItem.Value);
           if (kind == PeriodReportSqlParameter.PeriodKind.Custom)
           {
-            // The hidden fields are read as UTC parts and converted to the session's local time
-            // before their ticks are taken; a blank or non-numeric field makes int.Parse throw.
-            DateTime dtStartUTC = new DateTime(int.Parse(HiddenFieldStartUTCYear.Value),
-                                               int.Parse(HiddenFieldStartUTCMonth.Value),
-                                               int.Parse(HiddenFieldStartUTCDate.Value),
-                                               int.Parse(HiddenFieldStartUTCHours.Value),
-                                               int.Parse(HiddenFieldStartUTCMinutes.Value),
-                                               int.Parse(HiddenFieldStartUTCSeconds.Value),
-                                               DateTimeKind.Utc);
-            DateTime dtEndUTC = new DateTime(int.Parse(HiddenFieldEndUTCYear.Value),
-                                               int.Parse(HiddenFieldEndUTCMonth.Value),
-                                               int.Parse(HiddenFieldEndUTCDate.Value),
-                                               int.Parse(HiddenFieldEndUTCHours.Value),
-                                               int.Parse(HiddenFieldEndUTCMinutes.Value),
-                                               int.Parse(HiddenFieldEndUTCSeconds.Value),
-                                               DateTimeKind.Utc);
-
-            DateTime dtStart = Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(dtStartUTC);
-            DateTime dtEnd = Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(dtEndUTC);
+            // The ticks are taken in session time, the counterpart of WriteCustomPeriod.
+            DateTime dtStart = ReadSessionTime(HiddenFieldStartUTCYear, HiddenFieldStartUTCMonth, HiddenFieldStartUTCDate,
+                                               HiddenFieldStartUTCHours, HiddenFieldStartUTCMinutes, HiddenFieldStartUTCSeconds);
+            DateTime dtEnd = ReadSessionTime(HiddenFieldEndUTCYear, HiddenFieldEndUTCMonth, HiddenFieldEndUTCDate,
+                                             HiddenFieldEndUTCHours, HiddenFieldEndUTCMinutes, HiddenFieldEndUTCSeconds);
             value = new object[] { (PeriodReportSqlParameter.PeriodKind)Enum.Parse(typeof(PeriodReportSqlParameter.PeriodKind), DropDownListParamValues.SelectedItem.Value), 0, dtStart.Ticks, dtEnd.Ticks };
           }
           else
@@ -365,9 +392,9 @@
 
       /// <summary>
       /// Selects the kind that matches the concrete type of param and rebuilds the period list for
-      /// it: fixed kinds pre-select offset -1, while a CustomPeriodParameter2 brings its own offset
-      /// and period. ValueChanged is raised afterwards with GetValue's array, also when param is
-      /// not periodical.
+      /// it: fixed kinds pre-select the offset that param carries, be it past, current or future,
+      /// while a CustomPeriodParameter2 brings its own period. ValueChanged is raised afterwards
+      /// with GetValue's array, also when param is not periodical.
       /// </summary>
       public void SetValue(ReportParameter param)
       {
@@ -381,17 +408,17 @@
             if (param is DailyReportParameter)
             {
               item.Selected = item.Value == "Daily";
-              iOffset = -1;
+              iOffset = ((DailyReportParameter)param).PeriodOffset;
             }
             else if (param is WeeklyReportParameter)
             {
               item.Selected = item.Value == "Weekly";
-              iOffset = -1;
+              iOffset = ((WeeklyReportParameter)param).PeriodOffset;
             }
             else if (param is MonthlyReportParameter)
             {
               item.Selected = item.Value == "Monthly";
-              iOffset = -1;
+              iOffset = ((MonthlyReportParameter)param).PeriodOffset;
             }
             else if (param is CustomPeriodParameter2)
             {
@@ -519,8 +546,9 @@
 
       /// <summary>
       /// Turns the current choice into a parameter through ToStorableParameter, steps it one period
-      /// with Next or Previous and writes it back. For Custom the new start and end go straight
-      /// into the hidden fields with no time zone shift. For fixed kinds the list is treated as
+      /// with Next or Previous and writes it back. The step is made in session time and the result
+      /// is shifted afterwards, as BindPeriodValues does. For Custom the new start and end go into
+      /// the hidden fields through WriteCustomPeriod. For fixed kinds the list is treated as
       /// highest offset first and lowest last: one entry is added when the new offset lies beyond
       /// either end, and then that offset is selected. ValueChanged is not raised here.
       /// </summary>
@@ -533,33 +561,17 @@
 
           if (param is CustomPeriodParameter2)
           {
-            HiddenFieldStartUTCYear.Value = param.PeriodStart.Year.ToString();
-            HiddenFieldStartUTCMonth.Value = param.PeriodStart.Month.ToString();
-            HiddenFieldStartUTCDate.Value = param.PeriodStart.Day.ToString();
-            HiddenFieldStartUTCHours.Value = param.PeriodStart.Hour.ToString();
-            HiddenFieldStartUTCMinutes.Value = param.PeriodStart.Minute.ToString();
-            HiddenFieldStartUTCSeconds.Value = param.PeriodStart.Second.ToString();
-
-            HiddenFieldEndUTCYear.Value = param.PeriodEnd.Year.ToString();
-            HiddenFieldEndUTCMonth.Value = param.PeriodEnd.Month.ToString();
-            HiddenFieldEndUTCDate.Value = param.PeriodEnd.Day.ToString();
-            HiddenFieldEndUTCHours.Value = param.PeriodEnd.Hour.ToString();
-            HiddenFieldEndUTCMinutes.Value = param.PeriodEnd.Minute.ToString();
-            HiddenFieldEndUTCSeconds.Value = param.PeriodEnd.Second.ToString();
+            WriteCustomPeriod(param);
           }
           else
           {
             if (param.PeriodOffset > int.Parse(DropDownListPeriodValues.Items[0].Value))
             {               
-              // These labels use the server culture's short date and no time zone conversion,
-              // unlike the entries built by BindPeriodValues.
-              string strDate = param is DailyReportParameter ? param.PeriodStart.ToShortDateString() : param.PeriodStart.ToShortDateString() + " - " + param.PeriodEnd.ToShortDateString();
-              DropDownListPeriodValues.Items.Insert(0, new ListItem(strDate, param.PeriodOffset.ToString()));
+              DropDownListPeriodValues.Items.Insert(0, CreatePeriodItem(param.ShiftTimeZone(Privitix.Directory.Session.CurrentSession.Locale.TimeZone)));
             }
             else if (param.PeriodOffset < int.Parse(DropDownListPeriodValues.Items[DropDownListPeriodValues.Items.Count - 1].Value))
             {
-              string strDate = param is DailyReportParameter ? param.PeriodStart.ToShortDateString() : param.PeriodStart.ToShortDateString() + " - " + param.PeriodEnd.ToShortDateString();
-              DropDownListPeriodValues.Items.Add(new ListItem(strDate, param.PeriodOffset.ToString()));
+              DropDownListPeriodValues.Items.Add(CreatePeriodItem(param.ShiftTimeZone(Privitix.Directory.Session.CurrentSession.Locale.TimeZone)));
             }
 
             // Select item in list.
